Several of the worksheet function error tests can pass for the wrong reason. They check that an unknown connection, cube, member or header gives #NAME? or #VALUE!, but nothing in them shows that the same function works when the name is right. The unknown-connection table test even points at header cells that are empty, so its #VALUE! could come from those. Each error test should fail unless the unknown name alone causes the error, with everything else it uses shown to be good. Keep the expected error texts as they are today.

The tests in question all ask the same kind of question: give a function one name that does not exist and look at the error Excel shows. The trouble is that #NAME? and #VALUE! are very general answers. A cell shows them for the reason the test has in mind, but also for a failed login, a broken argument or an empty input, and a test that only looks at the error text cannot tell these apart.

The clearest case is ATableOfAnUnknownConnectionIsAValueError. It calls Connect, which types only into A1, and then puts an OLAPowerQuery in A2 that takes B1:E1, B2:E2 and B3:E3 as its headers and H1 as its last argument. None of those cells is ever filled in by the test. So the function gets an unknown connection and three blank headers at once, and the #VALUE! it expects may belong to either. If the function stopped rejecting the name "Nowhere" and then tripped over a blank header, the test would very likely stay green.

AnUnknownCubeOrMemberIsANameError has the same weakness in another form. It reads A2:A3 only and expects "#NAME?|#NAME?". A1, where the connection lives, is not in the range. If the connection in A1 fails, both functions are handed something that is not a usable connection, and they probably answer #NAME? as well. The test would then report success while no cube or member had been looked up at all.

ReadingAnUnknownCubeIsAValueError is just as loose: one OLARead in A2, one expected "#VALUE!". A mistake in any coordinate, or a lost connection, could plausibly give the same text. AnUnknownConnectionIsANameError does include A1 and expects "Demo|#NAME?", which rules out a dead connection, but an OLADatabase that failed for every connection would still satisfy it. AnUnknownHeaderMemberIsANameError checks the edge, dimension and kind, yet a header function that could resolve no member at all would also end in #NAME?.

The remedy that fits is a control beside every failure: the same function, the same arguments, and only the name in question made good. When the control shows a value and its neighbour shows the error, the error can only belong to the name. Both cells are read after the same recalculation, so they also share the same connection and the same state of the server.

I consider making Connect itself recalculate and assert that A1 shows Demo. That would catch a failed login, but it does nothing for blank headers or a mistyped coordinate, and it would put an extra calculation into every test that connects, including those that care about what happens in a single calculation. I also consider typing the good name over the bad one in the same cell. That works in principle, but it mixes in whatever the add-in does when a cell is typed over, which is a different subject. Two cells side by side keep the question simple.

For the functions that fill one cell I want the two formulas to be identical by construction rather than by careful copying. A small helper, PutKnownAndUnknown, takes the formula once with {0} where the argument goes and types it into two cells, first with the known argument and then with the unknown one. The argument is passed as it is written in the formula, quotes included, because for OLADatabase the good value is the reference A1 while the bad one is the text "Nowhere". Using A1 rather than the literal name also makes the control depend on the connection cell, so Excel calculates them in the right order.

With that, the connection test expects "Demo|Demo|#NAME?" across A1:A3: the connection, the database through that connection, and the failure. The cube and member test takes two pairs and expects "Demo|Sales|#NAME?|North|#NAME?" across A1:A5. Suppose the login breaks. Under the present lines the two cells probably still read "#NAME?|#NAME?" and the test passes; under the new ones A1 no longer reads Demo and A2 no longer reads Sales, so it fails, and the message shows where.

The read test needs a control with a known figure. I use the Sales of East in 2016, which I expect to be 40 in the test server's data; that figure still has to be checked against the fixture when the test is run. The year and measure of the failing formula move along with it, from 2017 and Profit to 2016 and Sales, because the two cells must differ in the cube alone. The failing half still names the cube "Nothing" and still expects #VALUE!.

The comment in that test says that an unknown cube is #VALUE! in a read but #NAME? in OLACube, and at present the test demonstrates only the first half. Putting an OLACube on the same unknown cube in the next cell costs one line and turns the remark into a check, so the range becomes "Demo|40|#VALUE!|#NAME?". The table test carries a matching remark about connections, and I treat it the same way with an OLADatabase on "Nowhere".

The header test cannot use the helper, since its function fills four cells as an array formula. There I put the same OLATableMember call in B1:E1 with "east" and in B2:E2 with "West". The first should read "Row|Region|Members|East", where the server's casing shows that the name really was resolved, and the second keeps the expected text of today, "Row|Region|Members|#NAME?".

The table test changes most. It now fills a row header for North, a column header for 2016 and a filter header that is a range pointing at H1, which holds Profit. It first checks that the row and column headers came out whole. Then A5 holds the OLAPowerQuery on A1 and A6 the one on "Nowhere", with the same cube and the same three headers. Where today the test sees a lone "#VALUE!" after passing twelve empty cells, it now expects "OLAPowerQuery|#VALUE!|#NAME?" over A5:A7.

One detail there needs care. H1 is the last argument of the function today, but it now holds the filter's text, so it cannot serve as that argument as well. I give the two functions H10 and H20, so that they share neither a cell with each other nor one with the headers. This is the single place where a pair differs in more than the name, and I accept it because two tables pointed at one cell could raise a conflict of their own.

None of this touches the add-in, and no expected error text changes. If one of the controls fails on the first run, that is worth knowing in itself, because it means the old test was passing on something other than the name it talks about. The remark at the top of the file about how errors are checked should also say that each one stands beside a working call, so that whoever writes the next error test follows the same pattern.

@@ -3,8 +3,10 @@
  * shows after a full recalculation against the test server. Most tests first put OLAConnection in
  * A1 with a fourth argument TRUE and pass A1 to the later functions. The login test leaves that
  * argument out and answers the login dialog through UiDriver. Errors are checked as Excel's own
- * #NAME? and #VALUE! texts. The data-table tests build their table through the sidebar's builder
- * and SliceProducer, then inspect the Power Query and list object it leaves on the sheet.
+ * #NAME? and #VALUE! texts, each beside the same function with the unknown name made good, so that
+ * a lost connection or an empty input cannot pass for the error the test is about. The data-table
+ * tests build their table through the sidebar's builder and SliceProducer, then inspect the Power
+ * Query and list object it leaves on the sheet.
  */
 using System.Linq;
 using LorlaTra.Models;
@@ -42,6 +44,22 @@
         /// </summary>
         void Connect() { Put("A1", "=OLAConnection(\"Demo\",\"" + server.Url + "\",\"Demo\",TRUE)"); }
 
+        /// <summary>
+        /// Types one formula into two cells, first with an argument that names something known and
+        /// then with one that names something unknown. The {0} in the formula stands for that
+        /// argument, written as in a formula (a text with its quotes, or a cell).
+        /// </summary>
+        /// <remarks>
+        /// Nothing but the argument differs between the two cells. When the first shows a value and
+        /// the second an error, the error is due to the unknown name, and not to a lost connection
+        /// or to another argument.
+        /// </remarks>
+        void PutKnownAndUnknown(string knownCell, string unknownCell, string formula, string known, string unknown)
+        {
+            Put(knownCell, string.Format(formula, known));
+            Put(unknownCell, string.Format(formula, unknown));
+        }
+
         [Fact]
         public void OLAConnectionSavesTheConnectionAndLogsInThroughTheLoginDialog()
         {
@@ -65,10 +83,11 @@
         public void AnUnknownConnectionIsANameError()
         {
             Connect();
-            Put("A2", "=OLADatabase(\"Nowhere\")");
-
-            // A1 still calculates; only the function that names an unknown connection fails.
-            Assert.Equal("Demo|#NAME?", F9("A1:A2"));
+            PutKnownAndUnknown("A2", "A3", "=OLADatabase({0})", "A1", "\"Nowhere\"");
+
+            // A1 still calculates, and the same function finds the database through it; only the
+            // function that names an unknown connection fails.
+            Assert.Equal("Demo|Demo|#NAME?", F9("A1:A3"));
         }
 
         [Fact]
@@ -91,10 +110,12 @@
         public void AnUnknownCubeOrMemberIsANameError()
         {
             Connect();
-            Put("A2", "=OLACube(A1,\"Nothing\")");
-            Put("A3", "=OLAMember(A1,\"Region\",\"West\")");
-
-            Assert.Equal("#NAME?|#NAME?", F9("A2:A3"));
+            PutKnownAndUnknown("A2", "A3", "=OLACube(A1,{0})", "\"Sales\"", "\"Nothing\"");
+            PutKnownAndUnknown("A4", "A5", "=OLAMember(A1,\"Region\",{0})", "\"North\"", "\"West\"");
+
+            // The connection is part of the check: without it every function here would fail, and
+            // the two errors would say nothing about the cube or the member.
+            Assert.Equal("Demo|Sales|#NAME?|North|#NAME?", F9("A1:A5"));
         }
 
         [Fact]
@@ -138,10 +159,15 @@
         public void AnUnknownHeaderMemberIsANameError()
         {
             Connect();
-            PutArray("B1:E1", "=OLATableMember(A1,\"Sales\",\"Row\",0,\"Region\",\"West\")");
-
+            // The two headers differ in the member alone.
+            PutArray("B1:E1", "=OLATableMember(A1,\"Sales\",\"Row\",0,\"Region\",\"east\")");
+            PutArray("B2:E2", "=OLATableMember(A1,\"Sales\",\"Row\",0,\"Region\",\"West\")");
+
+            host.Application.Calculate();
+            // The known member shows in the server's casing, so it was looked up there.
+            Assert.Equal("Row|Region|Members|East", Shown("B1:E1"));
             // The edge, dimension and kind still show; only the members cell holds the error.
-            Assert.Equal("Row|Region|Members|#NAME?", F9("B1:E1"));
+            Assert.Equal("Row|Region|Members|#NAME?", Shown("B2:E2"));
         }
 
         [Fact]
@@ -194,10 +220,13 @@
         public void ReadingAnUnknownCubeIsAValueError()
         {
             Connect();
-            Put("A2", "=OLARead(A1,\"Nothing\",\"East\",\"2017\",\"Profit\")");
+            // The same coordinates hold 40 in the Sales cube, so the members and the connection are
+            // good and the cube is all that is wrong with the second read.
+            PutKnownAndUnknown("A2", "A3", "=OLARead(A1,{0},\"East\",\"2016\",\"Sales\")", "\"Sales\"", "\"Nothing\"");
+            Put("A4", "=OLACube(A1,\"Nothing\")");
 
             // An unknown cube in a read is #VALUE!, whereas an unknown cube in OLACube is #NAME?.
-            Assert.Equal("#VALUE!", F9("A2"));
+            Assert.Equal("Demo|40|#VALUE!|#NAME?", F9("A1:A4"));
         }
 
         /// <summary>Builds a data table (Power Query) at C10 on a Windows login to Demo, filtered on Profit.</summary>
@@ -281,11 +310,24 @@
         public void ATableOfAnUnknownConnectionIsAValueError()
         {
             Connect();
-            // An unknown connection in a table function gives #VALUE!, where the metadata
-            // functions give #NAME?.
-            Put("A2", "=OLAPowerQuery(\"Nowhere\",\"Sales\",B1:E1,B2:E2,B3:E3,H1)");
-
-            Assert.Equal("#VALUE!", F9("A2"));
+            // All three headers are filled in over the good connection, so that an empty or broken
+            // header cannot be what makes the table function fail.
+            Put("H1", "Profit");
+            PutArray("B1:E1", "=OLATableMember(A1,\"Sales\",\"Row\",0,\"Region\",\"North\")");
+            PutArray("B2:E2", "=OLATableMember(A1,\"Sales\",\"Column\",0,\"Time\",\"2016\")");
+            PutArray("B3:E3", "=OLATableRange(A1,\"Sales\",\"Filter\",0,\"Measures\",H1)");
+            // Both functions take the same cube and headers. Each has a last cell of its own, clear
+            // of H1, so that the two tables cannot get in each other's way.
+            Put("A5", "=OLAPowerQuery(A1,\"Sales\",B1:E1,B2:E2,B3:E3,H10)");
+            Put("A6", "=OLAPowerQuery(\"Nowhere\",\"Sales\",B1:E1,B2:E2,B3:E3,H20)");
+            Put("A7", "=OLADatabase(\"Nowhere\")");
+
+            host.Application.Calculate();
+            Assert.Equal("Row|Region|Members|North", Shown("B1:E1"));
+            Assert.Equal("Column|Time|Members|2016", Shown("B2:E2"));
+            // The table of the known connection calculates. An unknown connection in a table
+            // function gives #VALUE!, where the metadata functions give #NAME?.
+            Assert.Equal("OLAPowerQuery|#VALUE!|#NAME?", Shown("A5:A7"));
         }
     }
 }
